The player preparer only reacts when the playback device setting changes. If someone toggles PlayerCuePlay while a track is already loaded but not yet started, the loaded track keeps the old start position. Turning cue play on still starts it from the top, and turning it off still starts it from the cue-in point, until the next track arrives. The device-setting reaction is also looser than the new-track path. It does not check that the held track is valid and moves the stream even when it is already on the right device. Both settings should be re-applied to the waiting track by the same rules used when a track arrives, without disturbing a track that is already playing.

Today In_NewTrack stores every incoming track in _CurrentTrack, and for a valid one it marks the player device, moves the stream to PlayerPlaybackDeviceNumber if BASS_ChannelGetDevice reports something else, and, when PlayerCuePlay is on and song info exists, seeks to CueIn.InBytes. The property-changed handler only knows about "PlayerPlaybackDeviceNumber". A change of "PlayerCuePlay" falls through the switch, so the held track's position reflects whatever the setting was at the moment the track arrived.

That is the gap. A track handed to the main player usually sits prepared for a while before it is started. If the operator turns cue play on in that window, the track still starts at byte 0. If they turn it off, it still starts at the cue-in point. Only the next track picks up the new value. The header comment even presents the stored track as the means of reacting to later setting changes, but that only covers one of the two settings this class applies.

The device branch of the handler has its own weakness. It checks _CurrentTrack for null and the stream handle for zero, but not IsValid(). In_NewTrack deliberately stores invalid tracks too, so the handler can reach _CurrentTrack.BassInfoInstance.Stream on a track that In_NewTrack refused to touch. That probably dereferences a missing BassInfoInstance. It also calls BASS_ChannelSetDevice unconditionally, while the new-track path first compares against the current device. Two copies of the same rule have drifted apart.

So I pull the device logic into one private method, ApplyPlaybackDevice, that reads the configured number once, compares it with BASS_ChannelGetDevice and calls BASS_ChannelSetDevice only on a mismatch. It logs through _BassWrapper with a source text passed in by the caller. In_NewTrack passes "PrepareTrackForPlayer.In_NewTrack (Set Channel Device)" and the handler passes "AppConfig_PropertyChanged.In_NewTrack (Set Channel Device)", so both log texts stay exactly as they are. The handler now also requires _CurrentTrack.IsValid() in addition to the null and zero-handle checks, matching the condition In_NewTrack uses before it touches a stream.

For cue play, the hard part is deciding when repositioning is safe. I must not yank a playing or paused track to another position, and I must not rewind a track that has already played to its end. Checking only BASS_ChannelIsActive is not enough, because an ended stream also reports BASS_ACTIVE_STOPPED. So I remember, in a new field _PreparedPosition, the byte position the preparation left the stream at, read with BASS_ChannelGetPosition right after the optional seek. In_NewTrack resets it to -1 before validation, so a null or invalid track leaves no prepared position behind. The handler acts on a "PlayerCuePlay" change only if the held track is valid, _PreparedPosition is not negative, the channel reports BASS_ACTIVE_STOPPED, and its current position still equals _PreparedPosition. Any playback, pause or finished run breaks at least one of those conditions.

When the conditions hold, the target follows the same rule as arrival. If cue play is now on and song info exists, the target is CueIn.InBytes, otherwise byte 0. For byte 0 I pass 0L so the byte-position overload is chosen, not the seconds one. After a successful seek I re-read the position into _PreparedPosition, so toggling back and forth keeps working. A failed seek is logged through _BassWrapper in the class's existing style. I considered simply re-running all of In_NewTrack on the stored track, but that would fire Out_NewTrack a second time. The ended observer, the play filter and the outer flow would then all see a phantom new track, so re-applying only the position is the right scope.

One consequence of resetting to 0 when cue play is switched off needs stating. Arrival with cue play off never seeks, so a fresh stream just stays where it is, which is presumably 0. Switching cue play off on a prepared track therefore means returning to the start, which matches what a freshly arrived track would do. The arrival path itself is unchanged apart from reading the device setting once instead of twice and recording the prepared position. The seek result there is still unchecked, as before.

Here is an example. A valid track arrives with song info whose CueIn.InBytes is 88200, and PlayerCuePlay is off. Today and afterwards the stream is left at 0, and _PreparedPosition becomes 0. The operator switches cue play on before the player starts. Today nothing happens and the track will start at 0. With the new handler the channel is stopped and at position 0, which equals _PreparedPosition, so it seeks to 88200 and records 88200. Switching it off again moves it back to 0.

Now a second case. The same track has been started and is playing at byte 500000 when cue play is toggled. BASS_ChannelIsActive returns BASS_ACTIVE_PLAYING and the handler leaves it alone. The same happens once the track has stopped at its end, because the position no longer equals 88200 or 0. For the device setting, a valid held stream already on device 1 with the setting changed to 1 is no longer passed to BASS_ChannelSetDevice. One on device 1 with the setting changed to 2 is moved, exactly as today. An invalid stored track is skipped instead of probably throwing.

The handler reads _CurrentTrack into a local before using it, because PropertyChanged may well be raised on a different thread from the track flow. That keeps one consistent track reference through the checks. Nothing about the public surface changes. In_NewTrack, Out_NewTrack and Initialize keep their signatures, and the wiring in the player flow and the playback tests keeps compiling and receiving the same forwarded tracks. The file header comment has to be updated, since it currently says only the device setting is reacted to.

A test should check four things. Toggling PlayerCuePlay on a prepared, unstarted stream moves it to CueIn.InBytes and back to 0. Toggling it on a playing stream or on one that has reached its end leaves the position untouched. Changing the device setting with an invalid stored track does not throw. Out_NewTrack fires exactly once per incoming track, however often the settings change.

@@ -2,7 +2,9 @@
  * Prepares tracks for the main players. Each valid track is marked for the player device, and its
  * stream is moved to PlayerPlaybackDeviceNumber when it differs. If PlayerCuePlay is set, the
  * stream is also positioned at its cue-in byte offset before being forwarded through Out_NewTrack.
- * The last track received is kept, so a later change of the device setting can move its stream.
+ * The last track received is kept, so a later change of the device setting can move its stream, and
+ * a later change of PlayerCuePlay can reposition it as long as it has not been played since it was
+ * prepared.
  */
 using AD4.AppDesigner.Core.Interfaces;
 using ZENVAREX.BackEnd.Helpers;
@@ -21,6 +23,10 @@
 
         private TrackInfo _CurrentTrack = null;
 
+        // Byte position the preparation left the current track's stream at; -1 if the current track
+        // was not prepared or the position could not be read.
+        private long _PreparedPosition = -1;
+
         #endregion helpers
 
         #region event-handler
@@ -30,22 +36,14 @@
             // The track is stored before validation, so a null or invalid track still replaces the
             // previous one.
             _CurrentTrack = trackInfo;
+            _PreparedPosition = -1;
             
             // A null or invalid track skips all device and position setup but is still forwarded.
             if (trackInfo != null && trackInfo.IsValid())
             {
                 trackInfo.PlaybackDevice = Contracts.Enumerations.PlaybackDevices.LeftOrRightPlayerPlaybackDevice;
 
-                // aktuális csatornához beállított hangeszköz lekérdezése
-                int device = Bass.BASS_ChannelGetDevice(trackInfo.BassInfoInstance.Stream);
-
-                // ha nem az kell legyen
-                if (AppConfig.Instance.GetValueToInt("PlayerPlaybackDeviceNumber") != device)
-                {
-                    // hanghezköz beállítása a konfigurációs elem alapján
-                    if (!Bass.BASS_ChannelSetDevice(trackInfo.BassInfoInstance.Stream, AppConfig.Instance.GetValueToInt("PlayerPlaybackDeviceNumber")))
-                        _BassWrapper.LogBassError("PrepareTrackForPlayer.In_NewTrack (Set Channel Device)");
-                }
+                ApplyPlaybackDevice(trackInfo, "PrepareTrackForPlayer.In_NewTrack (Set Channel Device)");
 
 
                 // ha konfigurációként előírt, hogy cuet változatlanul megkapjuk
@@ -55,6 +53,9 @@
                     // places playback at CueIn.InBytes.
                     Bass.BASS_ChannelSetPosition(trackInfo.BassInfoInstance.Stream, trackInfo.BassInfoInstance.SongInfoInstance.CueIn.InBytes);
                 }
+
+                // a preparation által beállított pozíció megjegyzése, hogy később felismerjük az érintetlen sávot
+                _PreparedPosition = Bass.BASS_ChannelGetPosition(trackInfo.BassInfoInstance.Stream);
             }
 
 
@@ -67,18 +68,69 @@
             switch (e.PropertyName)
             {
                 case "PlayerPlaybackDeviceNumber":
-                    // Only the stored track's stream is moved, and a zero handle is skipped as
-                    // having no channel.
-                    if (_CurrentTrack != null && _CurrentTrack.BassInfoInstance.Stream != 0)
-                    {
-                        if (!Bass.BASS_ChannelSetDevice(_CurrentTrack.BassInfoInstance.Stream, AppConfig.Instance.GetValueToInt("PlayerPlaybackDeviceNumber")))
-                            _BassWrapper.LogBassError("AppConfig_PropertyChanged.In_NewTrack (Set Channel Device)");
-                    }
+                    // Only the stored track's stream is moved, only if the track is valid, and a zero
+                    // handle is skipped as having no channel.
+                    TrackInfo track = _CurrentTrack;
+                    if (track != null && track.IsValid() && track.BassInfoInstance.Stream != 0)
+                        ApplyPlaybackDevice(track, "AppConfig_PropertyChanged.In_NewTrack (Set Channel Device)");
+                    break;
+
+                case "PlayerCuePlay":
+                    ApplyCuePlayChange();
                     break;
             }
         }
 
         #endregion event-handler
+
+        #region preparing
+
+        private void ApplyPlaybackDevice (TrackInfo trackInfo, string logSource)
+        {
+            int wanted = AppConfig.Instance.GetValueToInt("PlayerPlaybackDeviceNumber");
+
+            // aktuális csatornához beállított hangeszköz lekérdezése
+            int device = Bass.BASS_ChannelGetDevice(trackInfo.BassInfoInstance.Stream);
+
+            // ha nem az kell legyen, hanghezköz beállítása a konfigurációs elem alapján
+            if (wanted != device)
+            {
+                if (!Bass.BASS_ChannelSetDevice(trackInfo.BassInfoInstance.Stream, wanted))
+                    _BassWrapper.LogBassError(logSource);
+            }
+        }
+
+        private void ApplyCuePlayChange ()
+        {
+            TrackInfo track = _CurrentTrack;
+
+            // csak előkészített sávnál
+            if (track == null || !track.IsValid() || _PreparedPosition < 0)
+                return;
+
+            int stream = track.BassInfoInstance.Stream;
+
+            // Once playback has begun, or the stream has moved from where the preparation left it,
+            // the position belongs to the player and is left alone.
+            if (Bass.BASS_ChannelIsActive(stream) != BASSActive.BASS_ACTIVE_STOPPED)
+                return;
+            if (Bass.BASS_ChannelGetPosition(stream) != _PreparedPosition)
+                return;
+
+            // ugyanaz a szabály, mint új sáv érkezésekor: cue-in, ha előírt, különben az eleje
+            bool positioned;
+            if (AppConfig.Instance.GetValueAsBoolean("PlayerCuePlay") && track.BassInfoInstance.SongInfoInstance != null)
+                positioned = Bass.BASS_ChannelSetPosition(stream, track.BassInfoInstance.SongInfoInstance.CueIn.InBytes);
+            else
+                positioned = Bass.BASS_ChannelSetPosition(stream, 0L);
+
+            if (positioned)
+                _PreparedPosition = Bass.BASS_ChannelGetPosition(stream);
+            else
+                _BassWrapper.LogBassError("PrepareTrackForPlayer.AppConfig_PropertyChanged (Set Cue Position)");
+        }
+
+        #endregion preparing
 
         #region event
 
